The reset button on the red packet wall looks the same whether or not the wall can be reset, so players only learn by pressing it that a reset is refused. Once a reset is confirmed, nothing shows that it is under way, and a second press and confirmation sends another request for something that has a cost. The button should look dimmed while a reset is unavailable or awaiting its result, and no second reset should go out during that wait. If no result arrives, the button must become usable again by itself. Pressing a dimmed button on a wall that cannot be reset should still explain why.

The wall's reset logic lives entirely in the click handler. It plays the click sound, asks RedPackManager.ResetOpenCondi, shows a floating message if that is false, and otherwise opens a yes/no box whose yes branch calls RedPackManager.ResetRequest. The handler keeps no memory of having sent anything, and the Reset sprite is only touched in Awake, to attach the listener. Two gaps follow: the player cannot read availability off the button, and the time between a request and its result is treated like any other moment.

The second gap matters more because the confirmation text carries RedPackManager.ResetCost. Suppose ResetOpenCondi is true and stays true until the answer comes back. The player presses, says yes, presses again and says yes again: the present callback calls ResetRequest twice. Whether the second one is charged probably depends on the server, but the page should not be sending it. With a waiting flag, the first yes sends one request, and the second press plays its sound and returns before any box opens, so the count stays at one.

I want one flag and one method that turns the state into a colour, so the button cannot drift from what the handler allows. The button is bright only when ResetOpenCondi is true and no reset is awaited. I capture the sprite's own colour in Awake and multiply it by a half grey rather than assuming white, so any tint in the prefab survives. A white sprite of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when off and returns to exactly (1, 1, 1, 1) when on.

Disabling the click outright would be simpler, but it would swallow the RedPackResetFail message, which is the only explanation a player gets. So dimming is purely visual, and the handler still reads ResetOpenCondi live on each press. Only the waiting case returns without a message, because the player has just confirmed and the dimmed button says enough. I do not introduce a new text key for it, since that would need an entry in the text tables as well.

The wait has to end somewhere. Panel_ChristmasActivity calls Refresh on this wall, and that is probably how the result of a reset reaches the page, so a Refresh from outside ends the wait. OnEnable also goes through Refresh today, and that would be wrong for this purpose: leaving the tab and coming back would clear the flag while the request is still travelling. I therefore separate drawing the wall from being told that its data changed. OnEnable only draws, while Refresh ends the wait and then draws. The public method keeps its name and signature for its caller.

A refused or lost request may never produce a Refresh, so the flag also needs a way out by time. Ten seconds, scheduled through Invoke, gives the button back; a Refresh that comes earlier cancels the pending call, so an old timer cannot cut short the wait of a later reset. Order matters when sending: the flag and timer are set before ResetRequest is called, so if the result were handled synchronously, the Refresh inside that call would still clear them and not leave the button stuck.

Some limits remain. A Refresh caused by something other than the reset, such as a packet being opened, also ends the wait early; telling the two apart would need a signal from RedPackManager, which goes beyond this page. If the Reset object carries an NGUI button component with its own state colours, that could overwrite the dimming, so the prefab should be checked for it.

Tests should pin down that confirming twice without a Refresh in between sends one request, that a Refresh or the ten seconds allow another, and that hiding and showing the page does not. They should also check that a press with ResetOpenCondi false still shows the message, and that the sprite's colour follows the state. The existing shop test that clicks Reset through the activity panel should keep working, because the listener stays attached to the same sprite and a fresh page is not waiting.

@@ -11,23 +11,38 @@
     private Dictionary<string, UISprite> mSprites;
     private UIGrid mGrid;
 
+    /// <summary>How long a sent reset holds the button back if the wall is not refreshed.</summary>
+    private const float ResetWaitSeconds = 10f;
+    private static readonly Color ResetOffTint = new Color(0.5f, 0.5f, 0.5f);
+    private Color mResetColor;
+    private bool mResetWaiting;
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         mGrid = transform.Find("Grid").GetComponent<UIGrid>();
+        mResetColor = mSprites["Reset"].color;
         UIEventListener.Get(mSprites["Reset"].gameObject).onClick = OnResetClick;
     }
 
     /// <summary>The page shown (its holiday tab turned on) shows the wall as it stands.</summary>
     void OnEnable()
     {
-        Refresh();
+        ShowWall();
     }
 
-    /// <summary>Lays the packets out in order and shows the counts.</summary>
+    /// <summary>Shows the wall after its data changed; a reset waited for counts as answered.</summary>
     public void Refresh()
     {
+        EndResetWait();
+        ShowWall();
+    }
+
+    /// <summary>Lays the packets out in order and shows the counts and the reset button.</summary>
+    private void ShowWall()
+    {
+        ShowResetButton();
         int index = 0;
         for (int i = 1; i <= RedPackManager.OpenCntHistoryTotal; i++)
         {
@@ -53,6 +68,8 @@
     private void OnResetClick(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick1);
+        if (mResetWaiting)
+            return;
         if (!RedPackManager.ResetOpenCondi)
         {
             UI.FloatingBox(TEXT.MESSAGE("RedPackResetFail"), 100, new Color(), 400);
@@ -61,8 +78,31 @@
         string message = string.Format(TEXT.MESSAGE("RedPackResetConfirm"), RedPackManager.ResetCost);
         UI.MessageBox_YesNo(message, "MESSAGE_YES", "MESSAGE_NO", isYes =>
         {
-            if (isYes)
-                RedPackManager.ResetRequest();
+            if (isYes && !mResetWaiting)
+                SendReset();
         });
     }
+
+    /// <summary>Sends the reset; the wait starts first, as the answer may refresh the wall at once.</summary>
+    private void SendReset()
+    {
+        mResetWaiting = true;
+        ShowResetButton();
+        Invoke("EndResetWait", ResetWaitSeconds);
+        RedPackManager.ResetRequest();
+    }
+
+    private void EndResetWait()
+    {
+        CancelInvoke("EndResetWait");
+        mResetWaiting = false;
+        ShowResetButton();
+    }
+
+    /// <summary>Dims the reset button while the wall cannot be reset or a reset is under way.</summary>
+    private void ShowResetButton()
+    {
+        bool isOn = RedPackManager.ResetOpenCondi && !mResetWaiting;
+        mSprites["Reset"].color = isOn ? mResetColor : mResetColor * ResetOffTint;
+    }
 }
